A table row can only be given a minimum and a maximum height. For a row of exactly one height, both must be set to the same value, changing that value later fails if they are set in the wrong order, and a copied row loses the maximum.

Add a `FixedHeight` property to the row, zero by default for no fixed height. While it is set, `MinHeight` and `MaxHeight` both report it and the table's limits are ignored. Negative values, and values that contradict the row's own limits, are refused whichever is set first. Copied rows keep it. Other rows behave as before.

The row describes its height only through a lower and an upper bound. `MinHeight` and `MaxHeight` each have a backing field, and zero in either one means that the row sets no limit and the getter falls back to the table's value. Nothing says directly that a row is to be exactly so high, which is a common wish for forms, label sheets and preprinted layouts.

The nearest thing today is to assign the same number to both properties. That works for a first assignment, but it is awkward to maintain. Take a row with both at 40. Moving it to 60 by way of `MinHeight` first throws, because 60 is greater than the stored maximum of 40 and that maximum is positive. Moving it to 25 by way of `MaxHeight` first throws as well, because 25 is less than the stored minimum. The right order depends on the direction of the change.

Going back is just as fiddly. Assigning zero to `MaxHeight` while the minimum is still 40 fails the same comparison, so the minimum has to be cleared first. None of this is wrong for two independent limits. It only shows that a pair of limits is a poor way to express a single number.

The copy is the more serious part. `CloneRow` hands over `m_minHeight` but nothing for the maximum, so a row pinned at 40 through both limits yields a copy whose own minimum is 40 and whose own maximum is zero. That copy then falls back to the table for its upper bound and is no longer pinned. A caller who only ever wanted one height gets a row that can grow.

I could simply copy the maximum too and stop there. That would help the pinned copy, but it would also change what every copied row with a maximum reports, which is a separate decision, and the ordering trouble would remain. I prefer one new value with its own meaning, and I leave the handling of the maximum in the copy as it is.

So the row gets a `FixedHeight` property backed by `m_fixedHeight`. Zero means not fixed, which follows the convention the two limits already use, and it is the default of a `double` field, so the constructor needs nothing. I stay away from a nullable type because it would be the only height value here to express absence in a different way.

The value has to reach the code that measures rows. That code probably reads `MinHeight` and `MaxHeight`, so I make both getters return the fixed height first when it is positive. A lower and an upper bound with the same value already say exactly this high, and the layout needs no new concept. The alternative, having the layout ask for the fixed height itself, would spread the rule over more places for no gain.

This check has to come before the table fallback, and it has to sit in both getters. Suppose the table's `MinRowHeight` is 50 and a row should be 30. If only the upper bound gave 30, the lower bound would still come from the table as 50 and the two would contradict each other. With the check in both, the row reports 30 and 30 whatever the table says. A value set on one row is more specific than a default for all rows, so I think that precedence is right.

Conflicts with the row's own limits are different, because both numbers were written for the same row. The setters already refuse a minimum above a positive maximum and a maximum below the minimum, so quietly letting a fixed height of 30 override an explicit minimum of 50 would be out of character. The `FixedHeight` setter therefore throws `ArgumentOutOfRangeException` when a positive value lies below `m_minHeight` or above a positive `m_maxHeight`. Equal values are accepted.

The same rule must hold in the other order, otherwise the check could be bypassed by setting the fixed height first. With a fixed height of 40, assigning 50 to `MinHeight` now throws, and so does assigning 30 to `MaxHeight`. Zero for `MaxHeight` is let through by the new comparison, since it means no maximum and cannot contradict anything. All these comparisons use the stored fields and not the getters, because the getters may return a table value or the fixed height itself.

Assigning zero to `FixedHeight` skips the comparison with the limits, so clearing it always succeeds. The stored limits are never overwritten by the fixed height. A row with limits 20 and 60 and a fixed height of 40 reports 40 for both, and after clearing it reports 20 and 60 again. A negative value is refused first, with a message in the style of the existing ones.

In `CloneRow` the fixed height goes in right after the minimum. When positive, the source's fixed height can never be below its own minimum, since both setters guard that, and the copy's maximum is still zero at that point, so the assignment through the property cannot throw. A row fixed at 40 now yields a copy that reports 40 for both limits. The header comment and the comment on the fields describe the fallback to the table, so both need to mention the new exception.

One thing still has to be checked outside this class. When the table content splits a row over pages, it builds the two parts as fresh rows and copies the background onto them. Whether those parts should take any height from the original is a question for that code. They start with no fixed height, and I would not want each part to be forced to the full value anyway. `EnableRowSplit` keeps its own meaning, and I do not tie it to the fixed height.

A test should pin the defaults first: a new row has a `FixedHeight` of zero and the limits still follow the row and then the table. Then it should check a fixed 30 against a table minimum of 50 and against a table maximum of 20, expecting 30 from both getters each time. Changing 40 to 60 and then to 25 on a row without limits should succeed without any ordering concern. The refusals need covering in both orders, along with equality at each bound, the return of 20 and 60 after clearing, and a copy that keeps the fixed height.

@@ -1,7 +1,8 @@
 /*
  * Holds one table row: its cells, background, height limits and split setting, plus a link back to
  * the owning table that is set when the row is added to a table's row collection. When the row's
- * own minimum or maximum height is zero, the table's row height limits are used instead.
+ * own minimum or maximum height is zero, the table's row height limits are used instead. A fixed
+ * height, when one is set, stands in for both limits and hides those of the table.
  * CrossesPageBorders and CloneRow give the layout code a summary of the cells and an independent
  * copy of the row, and AddLogicalStructure attaches a TR element under the table's structure.
  */
@@ -28,10 +29,16 @@
         private PdfFlowTableCellCollection m_cellCollection;
         private PdfBrush m_background;
         /// <summary>
-        /// Zero means no row-level limit, so the getters fall back to the table's values.
+        /// Zero means no row-level limit, so the getters fall back to the table's values unless a
+        /// fixed height is set.
         /// </summary>
         private double m_minHeight;
         private double m_maxHeight;
+        /// <summary>
+        /// Zero means that the height is not fixed. A positive value is returned by the getters of
+        /// both limits.
+        /// </summary>
+        private double m_fixedHeight;
         private bool m_enableSplit;
         /// <summary>
         /// Separate from the public EnableRowSplit and set to false in the constructor.
@@ -144,12 +151,59 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimal height of the row.
+        /// Gets or sets the exact height of the row. Default value is zero, which means that the
+        /// height is not fixed.
+        /// </summary>
+        /// <remarks>
+        /// While a fixed height is set, MinHeight and MaxHeight both return it and the row height
+        /// limits of the table are ignored. The limits set on the row itself are kept, and they are
+        /// returned again when the fixed height is set back to zero.
+        /// </remarks>
+        public double FixedHeight
+        {
+            get
+            {
+                return m_fixedHeight;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("FixedHeight cannot be less than zero");
+                }
+
+                // Only the row's own limits can conflict with a fixed height; the table's limits are
+                // overridden by it. Zero clears the fixed height and is always accepted.
+                if(value > 0)
+                {
+                    if(value < m_minHeight)
+                    {
+                        throw new ArgumentOutOfRangeException("FixedHeight cannot be less than MinHeight");
+                    }
+
+                    if(value > m_maxHeight && m_maxHeight > 0)
+                    {
+                        throw new ArgumentOutOfRangeException("FixedHeight cannot be greater than MaxHeight");
+                    }
+                }
+
+                m_fixedHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimal height of the row. Returns FixedHeight while that is set.
         /// </summary>
         public double MinHeight
         {
             get
             {
+                // A fixed height is the lower and the upper limit at once.
+                if(m_fixedHeight > 0)
+                {
+                    return m_fixedHeight;
+                }
+
                 // A positive row value wins; otherwise the table's MinRowHeight is used, or zero
                 // when the row has no table.
                 if(m_minHeight > 0.0d)
@@ -171,6 +225,12 @@
                     throw new ArgumentOutOfRangeException("MinHeight cannot be less than zero");
                 }
 
+                // The check against the fixed height applies only when one is set.
+                if(value > m_fixedHeight && m_fixedHeight > 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinHeight cannot be greater than FixedHeight");
+                }
+
                 // The check against the maximum applies only when a row-level maximum is set.
                 if(value > m_maxHeight && m_maxHeight > 0)
                 {
@@ -182,12 +242,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum height of the row.
+        /// Gets or sets the maximum height of the row. Returns FixedHeight while that is set.
         /// </summary>
         public double MaxHeight
         {
             get
             {
+                // Same precedence as in MinHeight, so that both limits agree.
+                if(m_fixedHeight > 0)
+                {
+                    return m_fixedHeight;
+                }
+
                 if(m_maxHeight > 0)
                 {
                     return m_maxHeight;
@@ -205,6 +271,12 @@
                 if(value < 0)
                 {
                     throw new ArgumentOutOfRangeException("MaxHeight cannot be less than zero");
+                }
+
+                // Zero means no maximum, so it cannot conflict with a fixed height.
+                if(value > 0 && value < m_fixedHeight)
+                {
+                    throw new ArgumentOutOfRangeException("MaxHeight cannot be less than FixedHeight");
                 }
 
                 // The comparison uses the row's own minimum, not the table fallback.
@@ -254,6 +326,8 @@
 
             clone.EnableRowSplit = m_enableSplit;
             clone.MinHeight = m_minHeight;
+            // Never below the minimum assigned above, because the setters keep the two consistent.
+            clone.FixedHeight = m_fixedHeight;
             clone.Background = m_background;
             clone.StructureElement = structureElement;
 
